Once a shader parameter has been sent to GL, it forgets what kind of value it holds. After Update runs, the only way to upload the same value again is for the caller to remember it and set it once more. That matters when GL loses uniform state while the parameter keeps its value, for example after the owning program is relinked, which resets its uniforms to defaults. Callers should be able to ask a parameter to send its last value again on the next Update, and to check whether it has a value at all.

Today each setter stores the value in a typed field, records the kind in `valType` and sets `dirty`, but only when `IsValid` holds. Update returns early unless the parameter is dirty and valid. It clears `dirty`, switches on `valType` to issue one GL.Uniform call, and then resets `valType` to `ValType.None`. The stored field still holds the number, but nothing records which field is current. Setting `dirty` by hand would not help either, because the `this.valType != ValType.None` check in Update would skip the switch.

The header comment presents clearing the kind as part of the design. It is what keeps repeated Update calls silent. That job is already done by the `dirty` flag, though, since Update returns at once when `dirty` is false. Resetting `valType` adds nothing to that guarantee. It only throws away the information a re-upload would need. So I keep `valType` after Update and let `dirty` alone decide whether anything is sent.

On top of that I add a public `Resend` method. It sets `dirty` again when the location is valid and a value has been set. I also add a read-only `HasValue` property that reports whether `valType` is anything but `None`. Callers need a name to call, so the method has to be public. It follows the setters: on an invalid location it does nothing, which matches how values set on a failed lookup are dropped. Before any value has been set it also does nothing, because there is nothing meaningful to send.

The code suggests another route: make the caller call SetValue again with the same value. That pushes bookkeeping onto every owner of a parameter. SpriteBatch, for instance, sets a default alpha once, and it would have to keep that number around only to replay it. A second alternative is to have Update always send whenever a kind is known. That would break the documented rule that repeated Update calls send nothing, and it would cost a GL call per frame per parameter. An explicit request keeps the current cost model.

Take an example with a float. Today, SetValue(0.5f) followed by Update issues GL.Uniform1(Location, 0.5f) and leaves `valType` at None. A second Update sends nothing, and there is no way to get 0.5 sent again without passing it in. With the new lines, the first two steps behave identically. After Update, `HasValue` is true. Calling Resend then Update issues GL.Uniform1(Location, 0.5f) once more, and a further Update sends nothing. Now take a parameter whose location is valid but which has never been set. Resend leaves `dirty` false, `HasValue` is false, and Update returns without a call.

The bool and Sampler overloads go through SetValue(float) and SetSampler. That means their resend goes out as the same float or integer uniform the first upload used. The obsolete SetMatrix4 also records `ValType.Mat4`, so matrices resend too. The `Location` property has a public setter. If a caller swaps in a new location after relinking and then calls Resend, the value goes to the new location, because Update reads `Location` at send time.

Nothing a caller sees today changes. `valType` is private, `Dirty` reports the same as before, the setters are untouched, and Update still issues at most one call per dirty cycle and the same call for the same kind. The header comment says the kind is cleared, and that will become false. I rewrite it to say that only the flag is cleared and the value is kept for Resend. I also add a sentence to the `valType` summary saying that it survives Update.

A test should check several behaviours. Set, Update, Update must send once. Set, Update, Resend, Update must send the same value twice in total. Resend on a fresh parameter must leave `Dirty` and `HasValue` false. Resend on an invalid location must leave `Dirty` false. Setting a float and then a Vector2 before Update must still upload only the Vector2, and a later Resend must upload the Vector2 again.

@@ -1,8 +1,10 @@
 /*
  * Holds one pending value for a named uniform or attribute and writes it to OpenGL later. Each
  * setter records the value, its kind and a dirty flag, but only while the location is valid.
- * Update then issues the matching GL.Uniform call once and clears the flag and the kind, so
- * repeated Update calls send nothing until a new value is set.
+ * Update then issues the matching GL.Uniform call once and clears the flag, so repeated Update
+ * calls send nothing until a new value is set. The value and its kind are kept, so Resend can
+ * queue the last value again, for example after the owning program has been relinked and GL
+ * has reset its uniforms.
  */
 using System;
 using Brivizo.OpenGL.WebGL;
@@ -21,6 +23,11 @@
         public ShaderParamType Type { get { return this.type; } }
 
         public bool Dirty { get { return this.dirty; } }
+
+        /// <summary>
+        /// True once a value has been set on a valid location; it stays true after Update.
+        /// </summary>
+        public bool HasValue { get { return this.valType != ValType.None; } }
 
         /// <summary>
         /// Update checks this first, so a parameter with no new value costs no GL call.
@@ -51,7 +58,8 @@
         }
         /// <summary>
         /// Selects which stored field Update sends, and only one is sent per Update. Example:
-        /// setting a float and then a Vector2 before Update uploads just the Vector2.
+        /// setting a float and then a Vector2 before Update uploads just the Vector2. It is kept
+        /// after Update so Resend knows which value to send again.
         /// </summary>
         private ValType valType = ValType.None;
 
@@ -150,6 +158,21 @@
                 return;
 
             this.SetSampler(sampler.Index);
+        }
+        /// <summary>
+        /// Marks the last value set as dirty again so the next Update sends it once more. This is
+        /// needed when GL has lost the value while this parameter still holds it, such as after
+        /// the owning program is relinked. Does nothing if the location is invalid or no value
+        /// has been set yet.
+        /// </summary>
+        public void Resend()
+        {
+            if (!this.IsValid)
+                return;
+            if (this.valType == ValType.None)
+                return;
+
+            this.dirty = true;
         }
         /// <summary>
         /// GL.Uniform calls apply to the program currently in use, so this must run while the
@@ -189,7 +212,7 @@
                         GL.Uniform4(Location, (float)this.vec4Value.X, (float)this.vec4Value.Y, (float)this.vec4Value.Z, (float)this.vec4Value.W);
                         break;
                 }
-                this.valType = ValType.None;
+                // valType is kept so that Resend can queue this same value again.
             }
         }
     }
